The tank's attack and death handling misbehave in several ways. In burst mode a tank fires four missiles rather than three and starts two overlapping pauses, so the rhythm after the first burst becomes irregular. Burst tanks never play the shoot animation. A destroyed tank stays in play for one more second: it keeps turning and firing, and any further hero missile that hits it scores 20 points again and drops more coins. The wanted behaviour: bursts of exactly three shots followed by one clean pause, the same shot effects in both modes, and a tank that dies once.

The tank has two firing modes, each driven by InvokeRepeating from Start. With multi unset, hitSingle runs every three seconds. With multi set, which the distributer does on some clones, hitMulti runs every 0.6 seconds. Both bodies spawn a missile flagged byTanks, parent a muzzle flash to it and spawn a fire sound that is destroyed after two seconds. Only hitSingle also plays the "shoot" animation. The code is copied rather than shared, and the two copies have already drifted: the burst copy lacks both the animation call and the comment about parenting.

The burst logic is the main fault, and the comment above it already admits it. The guard is shoots<=3, but the pause begins when shoots>=3. After the third shot shoots is 3, a two-second resetShootF starts, and the next tick still passes the guard. That tick fires a fourth missile, sets shoots to 4 and starts a second reset. Taking the first shot at time t, the old code fires at t, t+0.6, t+1.2 and t+1.8. The first reset clears the count at t+3.2 and the second at t+3.8. The tick at t+3.6 fires and sets shoots to 1, then the late reset wipes it back to 0. The following burst therefore runs at t+3.6, 4.2, 4.8, 5.4 and 6.0, which is five shots, and the two overlapping resets carry the same mismatch forward. The pattern the player sees is irregular.

What I want is a burst of a fixed size, then a single pause, then the next burst. I considered simply changing the guard to shoots<3. That alone removes the fourth shot. I would rather make the pause an explicit state, so that no tick can start a second reset whatever the numbers are. I am adding a private reloading flag. It is set on the shot that completes a burst, before resetShootF starts, and cleared by resetShootF together with shoots. While it is set, hitMulti returns at once. The coroutine can then run only once per burst, and the count no longer doubles as the gate.

The numbers 3 and 2 are tuning values, so I am exposing them as public burstSize and burstPause fields, defaulting to 3 and 2. Because the class is a serialized MonoBehaviour, existing prefabs pick up those defaults when the fields first appear, and tanks behave as intended without any scene change. Callers that only set multi on a clone, or configure the component through an Add<tankT> callback, keep working because every existing name stays. A burstSize of zero or below degrades to one shot per pause, since shoots>=burstSize is then true after the first shot. That is acceptable and does not need a separate guard.

With the new lines and the defaults, a burst fires at t, t+0.6 and t+1.2. The third shot sets reloading and starts one two-second wait, which ends at t+3.2. The ticks at t+1.8, t+2.4 and t+3.0 fire nothing. The next burst starts at t+3.6, and the cycle repeats identically from there. The dist<35 check stays exactly where it was in both modes. A tick with the hero out of range fires nothing and leaves the count alone, so a burst the hero breaks off resumes where it stopped when the hero comes back in range. The old code behaved the same way in that respect.

To stop the drift between the two modes, I am moving the shared firing into one method, fireMissile. It spawns the missile, marks it byTanks, spawns and parents the muzzle flash, spawns the fire sound with its two-second lifetime, and plays "shoot". hitSingle then reduces to a range check and a call, and hitMulti to its burst bookkeeping around the same call. Burst tanks now play the shoot animation as well, which the task asks for. This probably relies on multi tanks coming from the same prefab as single tanks, which the distributer setting multi on a clone suggests. Single tanks keep exactly the effects they had, in the same order.

The second group of problems concerns death. When a hero missile enters the trigger, the tank hides its body, shows the shatter pieces, sends plus20, sprays two coins and schedules its own destruction one second later. But only "distfun" is cancelled. hitSingle or hitMulti keeps running, so an invisible, shattered tank can still launch missiles during that second. Update keeps slerping the tank's rotation toward the hero as well. Worse, nothing stops the hero-missile branch from running again. A second hero missile arriving in that second sends plus20 again, sprays two more coins, adds another tankShatterT to every shatter child and plays another death sound.

I am adding a private dead flag. The hero-missile branch now requires !dead and sets dead as its first action, so scoring, coins, shatter setup and the death sound happen exactly once. The single CancelInvoke("distfun") becomes a bare CancelInvoke(), which stops every repeating call on this component: the distance check and whichever firing mode was scheduled. As a second line of defence, hitSingle and hitMulti also return early when dead. That covers any call already in flight in the same frame and makes the intent readable at the firing sites. Update returns early when dead, so the wreck stops turning toward the hero.

There is a reason I am not using StopAllCoroutines to silence the tank. OnTriggerEnter is itself a coroutine. Its "land" branch waits two seconds and then removes the Rigidbody and SphereCollider, and a blanket stop could cut that short for a tank that lands and is shot soon after. A pending resetShootF is harmless after death, since it only clears counters that nothing reads any more, so it can run out on its own.

The land branch needs no change. It tests a different name, and a tank that has been killed can still settle. The two-coin spray and its position stay as they are. So does the order inside the death branch, apart from setting the flag first.

OnCollisionEnter leaves a markBybullet at the tank whenever a hero missile collides with it. Once the body is hidden, a fresh bullet mark on a tank that is no longer drawn is probably just litter left in the scene for the remaining second. I am guarding that spawn with !dead too, so marks appear only on a living tank. The contact and rotation lines above it stay untouched.

Some comments are affected. The burst-trace comment in hitMulti describes the fourth shot and the double reset, which will no longer be true, so I am replacing it with a description of the new cycle. The parenting comment moves with the code into fireMissile. The comment in Start still holds: the distance check first runs at one second and firing at three, so dist is filled in before any shot.

For tests, I would pin down a few cases. A multi tank with the hero in range should fire exactly three missiles at 0.6-second spacing, fire nothing for the next three ticks, and resume on the fourth. Over a long run the spacing between bursts should stay constant. Both modes should play "shoot" on each shot. Hitting a tank with two hero missiles within one second should produce one plus20 message, two coins and one death sound. After the first hit, no byTanks missile should spawn before the tank is destroyed, and the tank's rotation should stay fixed.

@@ -23,6 +23,13 @@
 	public GameObject missile;
 	public GameObject missilePoint;
 	float shoots = 0;
+	// Number of missiles in one multi burst, and the pause in seconds before the next burst.
+	public int burstSize = 3;
+	public float burstPause = 2;
+	// reloading is set while a burst pause runs, so only one pause is ever pending;
+	// dead is set by the first hero missile and stops firing, turning and scoring.
+	bool reloading = false;
+	bool dead = false;
 	Transform myTransform;
 	int shatterCtn;
 	public int cnt;
@@ -50,44 +57,53 @@
 	
 	public virtual void hitSingle ()
 	{
-		if(dist<35){
-			GameObject missileClone = (GameObject) Instantiate(missile, missilePoint.transform.position, missilePoint.transform.rotation);
-			missileClone.GetComponent<enamyMissileT>().byTanks=true;
-			GameObject muzzleClone = (GameObject) Instantiate(mussle, missilePoint.transform.position, missilePoint.transform.rotation);
-			// Parenting the flash to the missile makes it travel with the shot.
-			muzzleClone.transform.parent=missileClone.transform;
-			GameObject snd = (GameObject) Instantiate(fireSnd, transform.position, transform.rotation);
-			Destroy(snd,2);
-			GetComponent<Animation>().Play("shoot");
-		}
+		if(dead)return;
+		if(dist<35)fireMissile();
+	}
+	
+	// Spawns one tank missile with its muzzle flash, fire sound and shoot animation; the single
+	// and the burst mode both fire through here.
+	public virtual void fireMissile ()
+	{
+		GameObject missileClone = (GameObject) Instantiate(missile, missilePoint.transform.position, missilePoint.transform.rotation);
+		missileClone.GetComponent<enamyMissileT>().byTanks=true;
+		GameObject muzzleClone = (GameObject) Instantiate(mussle, missilePoint.transform.position, missilePoint.transform.rotation);
+		// Parenting the flash to the missile makes it travel with the shot.
+		muzzleClone.transform.parent=missileClone.transform;
+		GameObject snd = (GameObject) Instantiate(fireSnd, transform.position, transform.rotation);
+		Destroy(snd,2);
+		GetComponent<Animation>().Play("shoot");
 	}
 	
 	public virtual void hitMulti ()
 	{
-		// Burst trace with 0.6 s ticks: shots 1 to 3 fire, and the third starts a two-second
-		// reset. The next tick still passes shoots<=3, so it fires a fourth shot and starts a
-		// second reset. Later ticks are blocked until the first reset sets shoots to 0.
-		if(dist<35 && shoots<=3)
+		// Each 0.6 s tick fires one missile until burstSize shots are out. The last shot sets
+		// reloading and starts the only pause; ticks during the pause fire nothing, and the pause
+		// ends by emptying the count. With the defaults a burst is three shots 0.6 s apart.
+		if(dead || reloading)return;
+		if(dist<35)
 		{
-			GameObject missileClone = (GameObject) Instantiate(missile, missilePoint.transform.position, missilePoint.transform.rotation);
-			missileClone.GetComponent<enamyMissileT>().byTanks=true;
-			GameObject muzzleClone = (GameObject) Instantiate(mussle, missilePoint.transform.position, missilePoint.transform.rotation);
-			muzzleClone.transform.parent=missileClone.transform;
-			GameObject snd = (GameObject) Instantiate(fireSnd, transform.position, transform.rotation);
-			Destroy(snd,2);
+			fireMissile();
 			shoots=shoots+1;
-			if(shoots>=3)StartCoroutine(resetShootF());
+			if(shoots>=burstSize)
+			{
+				reloading=true;
+				StartCoroutine(resetShootF());
+			}
 		}
 	}
 	
 	public virtual IEnumerator resetShootF ()
 	{
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(burstPause);
 		shoots = 0;
+		reloading = false;
 	}
 	
 	public virtual void Update ()
 	{
+		// A destroyed tank stops turning toward the hero.
+		if(dead)return;
 		targetRot = Quaternion.LookRotation(hero.transform.position - myTransform.position);
         // Slerp with a factor of deltaTime*3 closes a share of the remaining angle each frame, so
         // the turn slows as the tank nears the hero.
@@ -103,10 +119,15 @@
 	
 	public virtual IEnumerator OnTriggerEnter ( Collider other)
 	{
-		if(other.gameObject.name=="heroMissile(Clone)"){
+		// Only the first hero missile destroys the tank; later hits during the second before it is
+		// removed score nothing and drop no more coins.
+		if(!dead && other.gameObject.name=="heroMissile(Clone)"){
+			dead=true;
 			GameObject deadSound = (GameObject) Instantiate(deadSnd, transform.position, transform.rotation);
 			Destroy(deadSound,3);
-			CancelInvoke("distfun");
+			// Stop every repeating call, so neither the distance check nor the single or burst
+			// firing runs again once the tank is hit.
+			CancelInvoke();
 			body.gameObject.SetActive(false);
 			shatter.gameObject.SetActive(true);
 			if(shatter.transform.childCount>0){
@@ -152,7 +173,8 @@
 	{
 		 ContactPoint contact = collision.contacts[0];
          Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
-		 if(collision.gameObject.name=="heroMissile(Clone)")Instantiate(markBybullet, myTransform.position, myTransform.rotation);
+		 // Bullet marks are left only on a living tank, not on its hidden body after death.
+		 if(!dead && collision.gameObject.name=="heroMissile(Clone)")Instantiate(markBybullet, myTransform.position, myTransform.rotation);
 	}
 	
 	public virtual void Main ()
